The driving scene has two touch pedals, drive and brake. The tests barely use them. Only one test holds the drive pedal, and it checks just that rear torque is positive. The brake pedal is built on every level but no test can reach it. Torque values, the brake's step-down, stopping after letting go, the front-wheel slip and the level countdown are all checked through arrow keys only. A touch pedal that drifted from the keyboard would go unnoticed. Every pedal check should run for both the keyboard and the matching touch pedal, with the same expected values.

Level builds a multitouch object with two pedal textures. It keeps the drive texture in the field `drive` so a test can Hold it. The brake texture goes straight into `m.Gbrake` and is never stored, so no test can press it. Hold presses at the centre of a texture's screen rectangle, so it works for any pedal once a test has a reference to it.

Today the only touch use of a pedal is in PedalDrivesTruckAndObstacleFailsLevel. It holds `drive`, runs 0.1 s, and checks that the level started, that currentlevel is 3, and that rear-left torque is above zero. Everything more precise goes through Host.Key with UpArrow or DownArrow. That covers the 20.83 and -8.33 torques in PedalsSetDriveAndStop, the 18.75 to 16.875 brake step with 8.4375 at the rear, and the countdown from 01:15 to levelfail. A pedal could give a different torque, fail to brake, or never start the countdown, and the suite would still pass.

I want each of those keyboard checks to also run with the pedal that stands for the key, with unchanged expected values. The sharpest way is to turn the relevant facts into theories with a `touch` flag. The keyboard rows stay exactly as they are, and touch rows are added beside them. The assertion bodies stay shared, so the two paths cannot drift into different expectations. A separate set of touch-only tests would duplicate every assertion and could slowly diverge from the keyboard numbers.

To keep those theories readable, I add small helpers next to Hold. Pedal maps UpArrow to `drive` and DownArrow to `brake`, and holds nothing for any other key. That mirrors KeyCode.None on the keyboard, where nothing is held. Push chooses between Host.Key(key, true) and Pedal(key). Lift chooses between Host.Key(key, false) and Host.Release(). Host.Release is already used in ControlsSetFlagsAndTurnTheWheels, so no new Host call is needed. These helpers are instance methods because they read the pedal fields, unlike the static Hold.

The brake texture must become reachable. The field declaration becomes `GUITexture drive, brake;` with the summary reworded for both pedals. In Level, `m.Gbrake = Host.Texture ("brake", ...)` becomes `m.Gbrake = brake = Host.Texture (...)`. The next line already parents `m.Gbrake` under NewPlayareabtns and keeps working unchanged. The texture's name, position and size stay as they are, so the scene each test sees is the same as today.

PedalsSetDriveAndStop gets a fifth parameter, `touch`, with false on the four existing rows. I add four touch rows with the same key, reverse, torque and stops values. Take the row (UpArrow, reverse false, 20.83, stops false). Today it presses UpArrow, runs a frame, sets velocity to Vector3.one, runs another frame, and expects front-left torque 20.83 and nonzero velocity. With touch true it holds `drive` at its screen centre instead and expects the same two results. For (UpArrow, reverse true) it still sets multitouch.gearG first, then holds the drive pedal and expects -8.33. The None touch row holds nothing and must still stop the truck, which pins that an idle pedal panel behaves like an idle keyboard.

I also want to know that letting go of the drive works, not just never pressing it. The None row only shows a truck that was never driven coming to rest. A new theory, with and without touch, pushes UpArrow for 0.1 s and checks that front torque is positive. Then it lifts, runs a frame, sets velocity to Vector3.one, runs another frame and expects Vector3.zero. On touch that means Host.Release after holding the drive pedal. I deliberately do not assert an exact torque after release. No existing check fixes that number, and I do not want to invent one.

BrakeLowersDriveTorqueEachStep becomes a theory over `touch`. The keyboard path stays the same: UpArrow for 0.04 s, UpArrow up, DownArrow down, 0.04 s, then 18.75, a frame, 16.875 front and 8.4375 rear. The touch path holds `drive`, releases, holds `brake`, and must give the same three numbers. This is where keeping the brake texture pays off, because it is the only check of the brake pedal's step-down. Its comment now says the brake is held by key or pedal.

PedalDrivesTruckAndObstacleFailsLevel goes the other way. It gains a keyboard row, and its body uses Push(KeyCode.UpArrow, touch) instead of Hold(drive). The touch row does exactly what the fact does now. The keyboard row checks that UpArrow also sets JControlledCar.started and currentlevel 3 and gives positive rear torque before the obstacle fails the level.

TouchWhileRollingBackSlipsFrontWheelsUntilRollingOn presses at (640, 400), away from both pedals. Its comment says any touch while rolling back cuts front grip. The likeliest real touch in that situation is a finger on the drive pedal, so I add a `pedal` parameter. With pedal false it presses (640, 400) as now. With pedal true it holds `drive`. Both must give 0.05 forward and 0.022 sideways at -10 rpm, and 1 and 1 once rpm is 10. The comment is reworded to say the touch may be on the drive pedal or elsewhere.

TruckSpawnsAtPlayerposAndCountdownFailsAtZero currently starts the countdown with UpArrow. As a theory over `touch`, it pushes UpArrow or holds the drive pedal. Both must draw 01:15 after 0.1 s and 00:01 after 74 more seconds, then load levelfail after one more second. The spawn checks, truck1(Clone) at (5, 0, 0), happen before the push and are unaffected. The comment that says "with the pedal held" is made precise for both inputs.

Some edge cases decide the helper shapes. Push for the keyboard with KeyCode.None still calls Host.Key(None, true), exactly as the current row does, so the existing None row behaves as before. Lift with touch calls Host.Release, which lets go of whatever press is active. In the brake theory that is the drive pedal and nothing else, because only one Hold is active at a time. The header comment's summary of what tests drive the car with also gains a sentence saying the pedals stand in for the arrow keys.

I leave the multitouch1 panel built by Controls, the camera and pause taps, and the carscene3 tests alone. They already press their own buttons, and none of them goes through the driving-scene pedals. No assertion is removed or widened. Every existing case runs with its original inputs under the `touch` false rows, and the new rows only add checks.

@@ -2,7 +2,9 @@
  * Tests for the driving scene and its controls. Level builds a scene of named objects and touch
  * buttons, registers a truck template as an asset, runs one frame and returns the spawned car. The
  * tests then drive that car with Host keys, axes, presses and taps, and read back wheel torque,
- * steering, gear, camera position, time scale and the loaded level. Controls builds the separate
+ * steering, gear, camera position, time scale and the loaded level. The drive and brake pedal
+ * textures are held in place of UpArrow and DownArrow, so each pedal check runs for touch as well
+ * as for the keyboard and expects the same results. Controls builds the separate
  * multitouch1, multi and steering panel, and Car builds the carscene3 checkpoint car; the
  * wheelalign test needs neither.
  */
@@ -12,9 +14,10 @@
 public class DrivingTest : HostTest
 {
 	/// <summary>
-	/// The drive-pedal texture from the last Level call, kept so a test can Hold it.
+	/// The drive-pedal and brake-pedal textures from the last Level call, kept so a test can Hold
+	/// them.
 	/// </summary>
-	GUITexture drive;
+	GUITexture drive, brake;
 
 	static GameObject Make (string name, Vector3 at, Transform parent = null)
 	{
@@ -30,6 +33,40 @@
 		// whatever its size.
 		Vector2 p = t.GetScreenRect ().center;
 		Host.Press (p.x, p.y);
+	}
+
+	/// <summary>
+	/// Holds the pedal that stands for an arrow key: drive for UpArrow, brake for DownArrow. Any
+	/// other key holds nothing, like KeyCode.None on the keyboard.
+	/// </summary>
+	void Pedal (KeyCode key)
+	{
+		if (key == KeyCode.UpArrow)
+			Hold (drive);
+		else if (key == KeyCode.DownArrow)
+			Hold (brake);
+	}
+
+	/// <summary>
+	/// Presses the key, or with touch holds the pedal that stands for it.
+	/// </summary>
+	void Push (KeyCode key, bool touch)
+	{
+		if (touch)
+			Pedal (key);
+		else
+			Host.Key (key, true);
+	}
+
+	/// <summary>
+	/// Lets go of the key, or with touch releases the held pedal.
+	/// </summary>
+	void Lift (KeyCode key, bool touch)
+	{
+		if (touch)
+			Host.Release ();
+		else
+			Host.Key (key, false);
 	}
 
 	JControlledCar Level (string level, int gear = 0, string truck = "truck1")
@@ -49,7 +86,7 @@
 		GameObject buttons = new GameObject ("NewPlayareabtns");
 		multitouch m = new GameObject ("multitouch").AddComponent<multitouch> ();
 		m.GDrivee = drive = Host.Texture ("drive", 0.9f, 0.1f, 0, 0);
-		m.Gbrake = Host.Texture ("brake", 0.8f, 0.1f, 0, 0);
+		m.Gbrake = brake = Host.Texture ("brake", 0.8f, 0.1f, 0, 0);
 		drive.transform.parent = m.Gbrake.transform.parent = buttons.transform;
 		Program.BuildCamera ().gameObject.AddComponent<newsmoothfollow> ();
 		GameObject t = new GameObject (truck);
@@ -75,11 +112,14 @@
 		return Object.FindObjectOfType<JControlledCar> ();
 	}
 
-	[Fact]
-	public void PedalDrivesTruckAndObstacleFailsLevel ()
-	{
-		JControlledCar car = Level ("LEVEL3");
-		Hold (drive);
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void PedalDrivesTruckAndObstacleFailsLevel (bool touch)
+	{
+		JControlledCar car = Level ("LEVEL3");
+		// The drive pedal and UpArrow are both expected to start the level and drive the truck.
+		Push (KeyCode.UpArrow, touch);
 		Host.Run (0.1f);
 		Assert.True (JControlledCar.started);
 		Assert.Equal (3, JControlledCar.currentlevel);
@@ -90,49 +130,81 @@
 	}
 
 	[Theory]
-	[InlineData (KeyCode.UpArrow, false, 20.83f, false)]
-	[InlineData (KeyCode.UpArrow, true, -8.33f, false)]
-	[InlineData (KeyCode.DownArrow, false, 0, false)]
-	[InlineData (KeyCode.None, false, 0, true)]
-	public void PedalsSetDriveAndStop (KeyCode key, bool reverse, float torque, bool stops)
+	[InlineData (KeyCode.UpArrow, false, 20.83f, false, false)]
+	[InlineData (KeyCode.UpArrow, true, -8.33f, false, false)]
+	[InlineData (KeyCode.DownArrow, false, 0, false, false)]
+	[InlineData (KeyCode.None, false, 0, true, false)]
+	[InlineData (KeyCode.UpArrow, false, 20.83f, false, true)]
+	[InlineData (KeyCode.UpArrow, true, -8.33f, false, true)]
+	[InlineData (KeyCode.DownArrow, false, 0, false, true)]
+	[InlineData (KeyCode.None, false, 0, true, true)]
+	public void PedalsSetDriveAndStop (KeyCode key, bool reverse, float torque, bool stops, bool touch)
 	{
 		JControlledCar car = Level ("LEVEL3");
 		multitouch.gearG = reverse;
-		Host.Key (key, true);
+		// Touch rows hold the pedal that stands for the key and expect the same torque; with
+		// KeyCode.None nothing is held.
+		Push (key, touch);
 		Host.Frame ();
 		// Velocity is set after the first frame so the next frame shows whether the pedals stop
-		// the truck. It is expected to come to rest only when no key is held.
+		// the truck. It is expected to come to rest only when no key or pedal is held.
 		car.rigidbody.velocity = Vector3.one;
 		Host.Frame ();
 		Assert.Equal (torque, car.frontleft.motorTorque, 2);
 		Assert.Equal (stops, car.rigidbody.velocity == Vector3.zero);
 	}
 
-	[Fact]
-	public void BrakeLowersDriveTorqueEachStep ()
-	{
-		JControlledCar car = Level ("LEVEL3");
-		Host.Key (KeyCode.UpArrow, true);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void LettingGoOfDriveStopsTruck (bool touch)
+	{
+		JControlledCar car = Level ("LEVEL3");
+		Push (KeyCode.UpArrow, touch);
+		Host.Run (0.1f);
+		Assert.True (car.frontleft.motorTorque > 0);
+		// Once the key or pedal is let go the truck is expected to stop as it does when nothing
+		// was ever held: velocity set after letting go is zero again one frame later.
+		Lift (KeyCode.UpArrow, touch);
+		Host.Frame ();
+		car.rigidbody.velocity = Vector3.one;
+		Host.Frame ();
+		Assert.Equal (Vector3.zero, car.rigidbody.velocity);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BrakeLowersDriveTorqueEachStep (bool touch)
+	{
+		JControlledCar car = Level ("LEVEL3");
+		Push (KeyCode.UpArrow, touch);
 		Host.Run (0.04f);
-		Host.Key (KeyCode.UpArrow, false);
-		Host.Key (KeyCode.DownArrow, true);
+		Lift (KeyCode.UpArrow, touch);
+		Push (KeyCode.DownArrow, touch);
 		Host.Run (0.04f);
-		// With the brake held, front torque drops by a tenth per frame (18.75 × 0.9 = 16.875), and
-		// the rear wheels get half of that, 8.4375.
+		// With the brake held, by DownArrow or by the brake pedal, front torque drops by a tenth
+		// per frame (18.75 × 0.9 = 16.875), and the rear wheels get half of that, 8.4375.
 		Assert.Equal (18.75f, car.frontleft.motorTorque, 4);
 		Host.Frame ();
 		Assert.Equal (16.875f, car.frontleft.motorTorque, 4);
 		Assert.Equal (8.4375f, car.rearleft.motorTorque, 4);
 	}
 
-	[Fact]
-	public void TouchWhileRollingBackSlipsFrontWheelsUntilRollingOn ()
-	{
-		JControlledCar car = Level ("LEVEL3");
-		// Negative front-wheel rpm means rolling back. A touch then is expected to cut front grip
-		// to 0.05 forward and 0.022 sideways, and positive rpm brings both back to 1.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void TouchWhileRollingBackSlipsFrontWheelsUntilRollingOn (bool pedal)
+	{
+		JControlledCar car = Level ("LEVEL3");
+		// Negative front-wheel rpm means rolling back. A touch then, on the drive pedal or away
+		// from it at (640, 400), is expected to cut front grip to 0.05 forward and 0.022
+		// sideways, and positive rpm brings both back to 1.
 		car.frontleft.rpm = car.frontright.rpm = -10;
-		Host.Press (640, 400);
+		if (pedal)
+			Hold (drive);
+		else
+			Host.Press (640, 400);
 		Host.Frame ();
 		Assert.Equal (new[] { 0.05f, 0.022f }, new[] { car.frontright.forwardFriction.stiffness, car.frontleft.sidewaysFriction.stiffness });
 		car.frontleft.rpm = car.frontright.rpm = 10;
@@ -208,16 +280,19 @@
 		Assert.False (JControlledCar.ispaused);
 	}
 
-	[Fact]
-	public void TruckSpawnsAtPlayerposAndCountdownFailsAtZero ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void TruckSpawnsAtPlayerposAndCountdownFailsAtZero (bool touch)
 	{
 		JControlledCar car = Level ("LEVEL3");
 		Assert.Equal ("truck1(Clone)", car.name);
 		Assert.Equal (new Vector3 (5, 0, 0), car.transform.position);
-		Host.Key (KeyCode.UpArrow, true);
+		Push (KeyCode.UpArrow, touch);
 		Host.Run (0.1f);
-		// With the pedal held, the countdown starts from kkmaxtime 75 s and is drawn as 01:15.
-		// After 74 more seconds it reads 00:01, and one more second fails the level.
+		// With UpArrow or the drive pedal held, the countdown starts from kkmaxtime 75 s and is
+		// drawn as 01:15. After 74 more seconds it reads 00:01, and one more second fails the
+		// level.
 		Assert.Contains ("01:15", Host.drawn);
 		Host.Run (74);
 		Assert.Contains ("00:01", Host.drawn);
